In the two drag steps of the basic deck tutorial, the player reads the instructions once, closes the popup and then has to get the drag right. If the hero is dropped anywhere that does not count, nothing happens: the step stays put and the explanation never comes back. A player who skipped past the text has only the arrow to go on. After three missed drops in the same step, show that step's instructions again, with the arrow returning once they are closed. Successful drops and the order of the steps must stay as they are.

The gap is in how HandleOnDropped treats a drop with newContainer false. It returns at once, and its comment says that such a drop leaves the step unchanged. That is right as far as progress goes, since a miss must not advance the tutorial, but it also means the player gets no response. However many times the hero misses, the tutorial behaves as though nothing was tried.

The instructions themselves are shown in exactly one place per step. DoStepSetLead pushes a TutorialFullscreenPopup with the DECK_TUTORIAL_BASIC_MOVEHEROLEAD text, and DoStepSetSupport does the same with DECK_TUTORIAL_BASIC_MOVEHEROSUPPORT. Both run when a step is set up, so a player who dismisses the text too quickly has no way to read it again. The support step is the likelier one to confuse people, because the leader slot they have just learned about is locked there by SetLeaderSlotEnabled(false).

What I want is a reminder that arrives only once the player is visibly struggling. Showing the popup on every miss would be tiresome, because a full-screen message after one clumsy release interrupts someone who already knows what to do. A timer would need an update loop or a coroutine and would nag a player who is merely slow. Counting misses uses a signal the handler already receives, so the class needs one integer and one threshold. I settle on three: two misses can be accidents, a third suggests the message did not land.

Simply calling the step's setup method again is tempting, since it shows the right text and makes an arrow. It would be wrong, though. The setup also runs panel.TutorialDropItem.OnDropped += HandleOnDropped, so a second pass would attach the handler twice and a single release would then be handled twice. The reminder therefore has to repeat only the visible parts, the popup and the arrow, and leave the listener and the slot locks alone.

That points to pulling those visible parts out of the two setup methods. ShowDragPopup picks the text from currentStep and pushes the popup; CreateDragArrow adds the hidden arrow under the drag-and-drop root. Each setup method calls the first where it used to push its popup and the second where it used to add its arrow, so popup, button handling, slot lock and arrow still happen in the same sequence. The two text keys are the same strings, now chosen by a condition on the step.

The arrow deserves some care. Its comment says it gets its target only in HandlePopupOnClose, and it is created inactive until the popup closes. When a reminder appears, the existing arrow is already visible and tweening, so leaving it there would have it moving around while the instructions are up. I destroy it and create a fresh hidden one, which puts things in the same state as at the start of the step. Closing the reminder should then aim and reveal the arrow by the same route as the first time. Reusing the old arrow would mean initialising its tween a second time, and I would have to check how TutorialArrow copes with that.

Resetting the count belongs in ShowDragPopup, because the number that matters is misses since the instructions were last shown. One assignment there covers both cases: a new step starts from zero, and so does the stretch after a reminder. A player who keeps missing is reminded at every third miss rather than at every miss from the third onward.

Take the lead step with three releases that each pass false. Under the present lines all three hit the early return, and no popup or arrow changes. Under the new lines missedDrops goes to 1 and then 2, both below MissedDropsBeforeReminder, so those two releases still have no visible effect. The third makes it 3, the comparison with 3 no longer holds, the arrow is replaced by a hidden one, the lead text is pushed again, and the count is back at 0.

Now take two misses in the lead step followed by a good drop. The good drop has newContainer true, so it skips the early return and is handled as it is now. When DoStepSetSupport then runs, ShowDragPopup sets the count to 0 and chooses the support text. Two further misses there reach only 2, so no reminder appears; without the reset the first of them would already have triggered one.

HandleMissedDrop also checks that the current step is one of the two drag steps before it counts anything. The handler is attached to the drop item and could conceivably fire outside those steps if a listener outlives them. In that case tutorialArrow may belong to another step, and destroying it would remove the pointer the player needs. Outside SetLead and SetSupport a miss keeps doing nothing.

One assumption has to be checked in the running game: that the drop item raises OnDropped with false for a release over empty space and over a locked slot. The parameter and the early return strongly suggest that it does, at least for some releases. Pushing a popup from inside this callback is probably not new either, since a good drop appears to lead straight into the next step's setup, which pushes one.

A test should pin down that two misses change nothing, that the third shows the text belonging to the current step with the arrow hidden, and that closing it brings the arrow back. It should also confirm that one good drop after a reminder advances exactly one step, which guards against a doubled listener, and that misses do not carry over from the lead step to the support step. The program refers to this tutorial by its type and by its name when completing it, and neither changes; all the new members are private.

@@ -17,6 +17,16 @@
     /// </summary>
     private TutorialStep currentStep;
 
+    /// <summary>
+    /// How many missed drops it takes before the instructions of a drag step are shown again.
+    /// </summary>
+    private const int MissedDropsBeforeReminder = 3;
+
+    /// <summary>
+    /// Drops that did not land in a new container since the instructions were last shown.
+    /// </summary>
+    private int missedDrops;
+
     private enum TutorialStep : int
     {
         ToHeroManagement,
@@ -93,9 +103,11 @@
 
     private void HandleOnDropped(bool newContainer)
     {
-        // Drops that do not land in a new container leave the step unchanged.
+        // Drops that do not land in a new container leave the step unchanged, but several of them
+        // bring the instructions back.
         if (!newContainer)
         {
+            HandleMissedDrop();
             return;
         }
 
@@ -234,8 +246,7 @@
 
     private void DoStepSetLead()
     {
-        var popup = uiManager.PushMenu<TutorialFullscreenPopup>(false);
-        popup.Init(PriroRex.String("DECK_TUTORIAL_BASIC_MOVEHEROLEAD"));
+        ShowDragPopup();
 
         // Leaves only the draggable hero enabled on the team panel.
         EnableHeroDeckTeamPanelButtons(false);
@@ -252,36 +263,80 @@
             panel.SetSupportSlotsEnabled(false);
         }
 
-        // The arrow lives under the drag-and-drop root and gets its target only in
-        // HandlePopupOnClose.
+        CreateDragArrow();
+    }
+
+    /// <summary>
+    /// Same setup as the lead step, except the leader slot is locked so the drop can only land in a
+    /// support slot.
+    /// </summary>
+    private void DoStepSetSupport()
+    {
+        ShowDragPopup();
+
+        var panel = uiManager.GetOrCreateMenuInstance<HeroDeckTeamPanel>();
+
+        EnableHeroDeckTeamPanelButtons(false);
+        if (panel.TutorialDropItem == null)
+        {
+            Debug.LogError("tutorial drop item is null -- does the player not have at least two heroes?");
+        }
+        else
+        {
+            panel.TutorialDropItem.OnDropped += HandleOnDropped;
+            panel.SetLeaderSlotEnabled(false);
+        }
+
+        CreateDragArrow();
+    }
+
+    /// <summary>
+    /// Shows the instructions of the current drag step and starts a new count of missed drops.
+    /// </summary>
+    private void ShowDragPopup()
+    {
+        missedDrops = 0;
+
+        var messageKey = currentStep == TutorialStep.SetLead
+            ? "DECK_TUTORIAL_BASIC_MOVEHEROLEAD"
+            : "DECK_TUTORIAL_BASIC_MOVEHEROSUPPORT";
+
+        var popup = uiManager.PushMenu<TutorialFullscreenPopup>(false);
+        popup.Init(PriroRex.String(messageKey));
+    }
+
+    /// <summary>
+    /// The arrow lives under the drag-and-drop root and gets its target only in
+    /// HandlePopupOnClose.
+    /// </summary>
+    private void CreateDragArrow()
+    {
         tutorialArrow = NGUITools.AddChild(UIDragDropRoot.root.gameObject, TutorialManager.Instance.TutorialArrowPrefab) as GameObject;
         tutorialArrow.SetActive(false); // wait for popup to close to turn on arrow
     }
 
     /// <summary>
-    /// Same setup as the lead step, except the leader slot is locked so the drop can only land in a
-    /// support slot.
-    /// </summary>
-    private void DoStepSetSupport()
-    {
-        var popup = uiManager.PushMenu<TutorialFullscreenPopup>(false);
-        popup.Init(PriroRex.String("DECK_TUTORIAL_BASIC_MOVEHEROSUPPORT"));
-
-        var panel = uiManager.GetOrCreateMenuInstance<HeroDeckTeamPanel>();
-
-        EnableHeroDeckTeamPanelButtons(false);
-        if (panel.TutorialDropItem == null)
-        {
-            Debug.LogError("tutorial drop item is null -- does the player not have at least two heroes?");
-        }
-        else
-        {
-            panel.TutorialDropItem.OnDropped += HandleOnDropped;
-            panel.SetLeaderSlotEnabled(false);
-        }
-
-        tutorialArrow = NGUITools.AddChild(UIDragDropRoot.root.gameObject, TutorialManager.Instance.TutorialArrowPrefab) as GameObject;
-        tutorialArrow.SetActive(false); // wait for popup to close to turn on arrow
+    /// Counts a missed drop and, once there are enough of them, shows the instructions again. The
+    /// drop listener and the slot locks of the step stay as they are.
+    /// </summary>
+    private void HandleMissedDrop()
+    {
+        // Outside the drag steps the arrow belongs to something else and must be left alone.
+        if (currentStep != TutorialStep.SetLead && currentStep != TutorialStep.SetSupport)
+        {
+            return;
+        }
+
+        missedDrops++;
+        if (missedDrops < MissedDropsBeforeReminder)
+        {
+            return;
+        }
+
+        // The visible arrow is replaced by a hidden one, as at the start of the step.
+        NGUITools.Destroy(tutorialArrow);
+        ShowDragPopup();
+        CreateDragArrow();
     }
 
     private void DoStepCloseHeroManagement()
